The FR-prefixed amounts on a VAT file supplier row can only be reached one property at a time. Code that wants to go through all of them, or that holds a field name such as FR008001 as text, has to spell out every property itself, and it is easy to leave one out. Make it possible to learn which amount fields a supplier row has, in name order, and to read or write any of them by its exact name. A name that is not an amount field must be refused with an argument error. Existing properties and the serialized form stay as they are.

The supplier row holds its amounts as a family of FR-prefixed AlrilixDecimal properties. The comment above the first of them says they share the getter and setter pattern and differ only in name. That uniformity is real, but the class offers no way to use it: nothing says which names belong to the family, and nothing takes a name and gives back the amount. Whoever needs several amounts has to write each property out by hand.

That matters because the consumers do work across the family. The telematic report reads ten of these amounts one after another into the same local, and the telematic file generator reads FR004002 and FR009001, the two the report lines leave out. Together they make up the full set of twelve. Nothing ties such a sequence to the class, so a caller that forgets one column still compiles and simply carries on without it.

The layout of the class makes an omission easier. FR008001 is not declared with the other amounts; it comes after Denomination, well away from the comment that describes the family. Someone copying names from the main run would see FR007001 followed by FR009001 and could reasonably conclude that there is nothing in between. A list published by the class itself removes that trap, and a short comment at the stray declaration explains where it belongs.

So I want three things: a read-only list of amount field names, a read by name and a write by name. I call them AmountFieldNames, GetAmount and SetAmount. The list is what makes the other two useful in a loop, since a caller can walk it and hand each entry straight back. It also answers the question of whether some text is an amount field, because a ReadOnlyCollection already has Contains.

For the lookup I choose a plain switch over the literal names. Reflection is the obvious alternative, since each property carries a MappingField attribute with its name, but it would have to filter by type or prefix, would move spelling mistakes to run time and would depend on how that attribute exposes its values. A switch is checked by the compiler, refuses a duplicated case and returns the typed property directly.

A dictionary of delegates is the other candidate. It would merge the list and the lookup into one table, which is attractive, but it needs a pair of delegates for each amount and loses name order unless a separate ordering is kept. For twelve fixed names I think that is more machinery than the problem deserves. The price of the switch is that a new amount has to be mentioned in three more spots, and I deal with that in the comments.

Both methods go through the properties and not the backing fields. The deserialization constructor is documented as bypassing the property setters because it restores saved state, whereas a write by name is an ordinary write and has to behave like one. SetAmount("FR004001", x) therefore does precisely what assigning x to FR004001 does, including whatever SetPropertyValue does in the base class, probably change tracking or an update of the typed row.

I also want the new surface to stay out of the way of anything that inspects the object's properties. Binding or mapping code in the framework probably enumerates public properties, and I would rather not give it something that is not a column. Two methods and a static readonly field add no property at all, so such code meets the same set as before. Being static, the list belongs to the class and not to any row.

Take a row whose FR008001 holds 150. At present a caller with the text "FR008001" in hand has no member to give it to and must write its own branch to reach the 150. With the new members, GetAmount("FR008001") returns the property's value, so 150 comes back. SetAmount("FR008001", x) assigns x to that same property, and a later read by name or by property then goes through the same getter.

Now take "FR008002", which is not an amount on this row. GetAmount falls to the default branch and throws an ArgumentException whose text starts with "Unknown amount field 'FR008002'." and whose parameter name is fieldName. I prefer that to returning an empty amount, because an empty amount is something a VAT file could quietly carry forward, while a wrong name is a programming mistake. SetAmount refuses in the same way before touching any property.

A null name needs no separate guard: a C# switch on a null string goes to the default branch, so it ends in the same exception with empty quotes in the text. Matching is exact, so "fr008001" is refused as well. That agrees with how names are treated elsewhere in the class, where each entry has to match the one written under the same name, and it keeps the lookup consistent with Contains on the list, which also compares exactly.

The list is wrapped with Array.AsReadOnly, so a caller cannot alter the set for everybody else. I write its entries in ascending name order, which places FR008001 between FR007001 and FR009001 even though it is declared elsewhere. The order is part of what I promise, since a caller that walks the list will probably produce output in that sequence, and declaration order would be a poor thing to lean on.

The serialized form must not move. Saved data is read back by name, and the constructor comment warns that a missing name makes GetValue throw, so adding an entry would put existing data at risk. Nothing new is stored here, which means neither the constructor's reads nor the writes in GetObjectData need to change. What does need changing is the guidance: the notes that say what a new property requires would be incomplete for amounts, so they now mention the list and the two lookups too, and the header says the amounts can be reached by name.

Tests should pin the link between the three parts, since that is what can drift. One should walk AmountFieldNames, write a different value under each name and check through the properties that each landed in its own column, which catches a crossed case. Another should confirm twelve entries in ascending order with FR008001 among them. The last should check that an unknown name, a lower-case name and null each raise ArgumentException from both the read and the write.

@@ -6,7 +6,8 @@
  * through ISerializable: GetObjectData writes each backing field under a name, and the
  * deserialization constructor reads the same names back. CreateBusinessKey ties the object to
  * VATFileDataSupplierKey, whose two parts share their names with the SupplierProgr and SupplyProgr
- * properties.
+ * properties. The FR-prefixed amounts can also be reached by field name: AmountFieldNames lists
+ * them, GetAmount reads one and SetAmount writes one.
  */
 using System;
 
@@ -21,6 +22,29 @@
 	public class VATFileDataSupplier : BelriVel.Framework.BusinessObjects.BaseElementItemRow<BelriVel.eFiscali.SupplyVATOperations.DL.VATFileDataSupplierRow>
 	{
 		/// <summary>
+		/// Names of all the FR-prefixed amount fields, in ascending name order whatever the order
+		/// of the declarations below. Every name listed here is accepted by GetAmount and
+		/// SetAmount. It is a static field, so it is neither a mapped column nor part of the
+		/// serialized state.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AmountFieldNames =
+			Array.AsReadOnly(new string[]
+			{
+				"FR004001",
+				"FR004002",
+				"FR005001",
+				"FR006001",
+				"FR007001",
+				"FR008001",
+				"FR009001",
+				"FR009002",
+				"FR010001",
+				"FR011001",
+				"FR012001",
+				"FR013001"
+			});
+
+		/// <summary>
 		/// Deserialization constructor: after base(info, context) restores the inherited state, it
 		/// assigns each backing field straight from info, bypassing the property setters.
 		/// </summary>
@@ -29,7 +53,8 @@
 		{
 			// Each name here must match the one written in GetObjectData; a name that is missing
 			// from info makes GetValue throw a SerializationException, so a new property needs
-			// both lines added with the same name.
+			// both lines added with the same name. A new amount also needs its name in
+			// AmountFieldNames and a case in both GetAmount and SetAmount.
 			_FiscalCode = (string)info.GetValue("_FiscalCode", typeof(string));
 			_MadeDate = (BelriVel.Framework.BaseTypes.AlrilixDateTime)info.GetValue("_MadeDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDateTime));
 			_MadeUser = (BelriVel.Framework.BaseTypes.AlrilixInt)info.GetValue("_MadeUser", typeof(BelriVel.Framework.BaseTypes.AlrilixInt));
@@ -196,7 +221,8 @@
 		/// <summary>
 		/// The FR-prefixed properties are AlrilixDecimal values that share the getter and setter
 		/// pattern and differ only in name; each one also needs a matching entry in the constructor
-		/// and in GetObjectData.
+		/// and in GetObjectData, its name in AmountFieldNames and a case in both GetAmount and
+		/// SetAmount.
 		/// </summary>
 		private BelriVel.Framework.BaseTypes.AlrilixDecimal _FR004001;
 		[BelriVel.Framework.BusinessObjects.MappingField("VATFileDataSupplier", "FR004001")]
@@ -305,6 +331,10 @@
 			set { SetPropertyValue(value, "Denomination", ref _Denomination); }
 		}
 
+		/// <summary>
+		/// Declared apart from the other FR-prefixed amounts, but one of them all the same:
+		/// AmountFieldNames lists it between FR007001 and FR009001.
+		/// </summary>
 		private BelriVel.Framework.BaseTypes.AlrilixDecimal _FR008001;
 		[BelriVel.Framework.BusinessObjects.MappingField("VATFileDataSupplier", "FR008001")]
 		public BelriVel.Framework.BaseTypes.AlrilixDecimal FR008001
@@ -335,6 +365,58 @@
 		{
 			get { return GetPropertyValue("Supplier_CompanyName", _Supplier_CompanyName); }
 			set { SetPropertyValue(value, "Supplier_CompanyName", ref _Supplier_CompanyName); }
+		}
+		#endregion
+
+		#region Amounts by field name
+		/// <summary>
+		/// Reads the amount with the given field name through its property. The name must match
+		/// an entry of AmountFieldNames exactly, case included; any other name, null included,
+		/// throws an ArgumentException.
+		/// </summary>
+		public BelriVel.Framework.BaseTypes.AlrilixDecimal GetAmount(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "FR004001": return FR004001;
+				case "FR004002": return FR004002;
+				case "FR005001": return FR005001;
+				case "FR006001": return FR006001;
+				case "FR007001": return FR007001;
+				case "FR008001": return FR008001;
+				case "FR009001": return FR009001;
+				case "FR009002": return FR009002;
+				case "FR010001": return FR010001;
+				case "FR011001": return FR011001;
+				case "FR012001": return FR012001;
+				case "FR013001": return FR013001;
+				default: throw new ArgumentException("Unknown amount field '" + fieldName + "'.", "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Writes the amount with the given field name through its property, so SetPropertyValue
+		/// runs as it does for a direct assignment. Names are matched as in GetAmount, and an
+		/// unknown one throws an ArgumentException before anything is written.
+		/// </summary>
+		public void SetAmount(string fieldName, BelriVel.Framework.BaseTypes.AlrilixDecimal value)
+		{
+			switch (fieldName)
+			{
+				case "FR004001": FR004001 = value; break;
+				case "FR004002": FR004002 = value; break;
+				case "FR005001": FR005001 = value; break;
+				case "FR006001": FR006001 = value; break;
+				case "FR007001": FR007001 = value; break;
+				case "FR008001": FR008001 = value; break;
+				case "FR009001": FR009001 = value; break;
+				case "FR009002": FR009002 = value; break;
+				case "FR010001": FR010001 = value; break;
+				case "FR011001": FR011001 = value; break;
+				case "FR012001": FR012001 = value; break;
+				case "FR013001": FR013001 = value; break;
+				default: throw new ArgumentException("Unknown amount field '" + fieldName + "'.", "fieldName");
+			}
 		}
 		#endregion
 
